Looking up a setting in an archive that holds no maps ignores the default the caller passes and gives an empty string, while a key missing from a populated archive does give that default. Callers that copy settings with a fallback therefore end up with blanks. An empty archive should answer a lookup with the caller's default, and lookups in populated archives should keep their results.

GetValue takes a defaultvalue, but honours it only when the list has at least one map. Everything, including the line that turns a null or empty value into defaultvalue, sits inside the Count > 0 branch, and the else branch returns string.Empty. The summary comment even records this as the rule. So the same situation, a setting that is not there, has two answers, depending on whether the archive has maps without the key or no maps at all.

That difference matters to callers. FraflytningsGuideClass passes fromDefault and puts the result straight into ChangeValue or into the PropValue of a new DataItem, so for an empty archive a blank is carried onward where a fallback was asked for. Nothing signals that the default was dropped, because an empty string looks like an ordinary value. Whether an empty BrData really reaches that code still has to be checked, but the method's contract is wrong either way.

The shortest cure is to return defaultvalue from the else branch. I prefer to let both cases share one ending, since two separate exits are what allowed them to drift apart. If keyvalue is declared before the Count check, it starts as a pair with a null Key and a null Value, which is also what FirstOrDefault yields when a map lacks the key. The Count check then only has to guard the search, and the translation of the found value can follow it for every list. The search loop itself stays as it is: it indexes this[tel++] before it tests tel against Count, so it still needs that guard.

Take GetValue("Status", "N") on an empty list. Today it gives an empty string; afterwards keyvalue.Value is null, neither flag comparison matches, and the result is "N". With one map that lacks the key, the result is "N" both before and after. With a map that stores "J" under that key, it is "true" both before and after. The default is handed back exactly as passed, so "N" does not become "false"; that already holds for missing keys and I leave it alone. One consequence is worth knowing: a caller that passes null as the default now gets null from an empty list instead of an empty string, as it already does for a missing key.

The summary comment has to change along with the behaviour, because its second sentence would otherwise be false. A test should pin down the empty list with a non-empty default, and next to it a populated list without the key, so that the two are held to the same answer. Cases for "J", "N", an ordinary value and a key found only in the second map would confirm that the search and the translation still work together once the translation stands after the guarded block.

@@ -25,17 +25,19 @@
         }
 
         /// <summary>
-        /// The key is matched case-insensitively and the first map that has it wins. An empty list
-        /// returns string.Empty, not defaultvalue.
+        /// The key is matched case-insensitively and the first map that has it wins. When no map has
+        /// it, or the list is empty, defaultvalue is returned.
         /// </summary>
         public string GetValue(string key, string defaultvalue)
         {
+            // Keeps its null Value when there are no maps to search, so an empty list is answered
+            // in the same way as a missing key.
+            KeyValuePair<string, string> keyvalue = new KeyValuePair<string, string>();
 
             if (this.Count > 0)
             {
                 bool found = false;
                 int tel = 0;
-                KeyValuePair<string, string> keyvalue = new KeyValuePair<string, string>();
 
                 while (!found)
                 {
@@ -46,17 +48,15 @@
                     // past the list.
                     if (tel >= this.Count || !string.IsNullOrWhiteSpace(keyvalue.Key)) found = true;
                 }
+            }
 
-                // Stored flags are mapped to booleans, for example "J" becomes "true" and "N"
-                // becomes "false". A missing key or an empty value gives defaultvalue, and any
-                // other value is returned unchanged.
-                if (keyvalue.Value == "J") return "true";
-                else if (keyvalue.Value == "N") return "false";
-                else if (string.IsNullOrEmpty(keyvalue.Value))  return defaultvalue; 
-                else return keyvalue.Value;
-
-            }
-            else return string.Empty;
+            // Stored flags are mapped to booleans, for example "J" becomes "true" and "N"
+            // becomes "false". An empty list, a missing key or an empty value gives defaultvalue,
+            // and any other value is returned unchanged.
+            if (keyvalue.Value == "J") return "true";
+            else if (keyvalue.Value == "N") return "false";
+            else if (string.IsNullOrEmpty(keyvalue.Value)) return defaultvalue;
+            else return keyvalue.Value;
 
         }
 
